When reservations are fetched for all hotels linked to the interface, a failure at one hotel ends the whole run. Every hotel after it in the table is never asked for its reservations, and a hotel that fails each time blocks the ones behind it on every run. Each hotel should be fetched on its own: a failure is written to the error log and mailed under that hotel's id, and the run then carries on with the remaining hotels. The caller must still get an exception when something went wrong, namely the first failure, once all hotels have had their turn.

Get_Reservierungen puts the work for all hotels inside one try block. The loop reads a hotel id, loads that hotel's settings, builds a read request when reservations are switched on, sends it, hands the answer on for storing and logs both sides. The only catch block sits outside the loop, so any exception in any of those steps leaves the loop. It is reported and rethrown, and the comment beside the throw says outright that no later hotel is fetched in that run.

The hotels have nothing to do with each other here. Each request is built from one hotel's own password and channel-side id, and each answer is stored under that hotel's id. A wrong setting or an unreadable answer at one of them says nothing about the next. The only thing tying them together is where the catch block stands.

The effect is worse than a delay. The rows are processed in table order, so if a hotel near the top fails because of something lasting, such as broken settings, it fails at the same point on every run. The hotels before it keep working and the ones behind it get nothing until somebody repairs the first one. The error mail names only the failing hotel, so the others go missing without any sign of it.

Take three rows with the ids 10, 11 and 12, all with reservations switched on, where the request for 11 fails. Today 10 is fetched, 11 is logged and mailed, the exception goes to the caller and 12 is never asked. With a try block per hotel, 10 is fetched, 11 is logged and mailed under its own id, 12 is fetched, and after that the caller receives the exception from 11.

What the caller should see deserves some thought. Swallowing the failures would make a broken run look like a good one, and whatever starts this method probably relies on the exception. An AggregateException would carry every failure, but it would change the exception type for a caller that catches something specific. I rethrow the first failure instead. That is the same exception a run throws today, because today the first failure is the only one that can happen. The later ones are not lost, as each has its own log entry and mail.

Continuing the example, suppose 10 and 12 both fail with different exceptions. At present only 10 is reported, and 11 and 12 are not attempted. Afterwards 10 and 12 are both reported, 11 is fetched, and the exception from 10 reaches the caller. Whichever hotels fail, the exception type and message are the ones the caller would get now; only the moment changes, from the middle of the run to its end.

Throwing a stored exception with a plain throw statement would reset its stack trace, and the bare throw used now keeps it. I therefore hold the first failure as an ExceptionDispatchInfo and call Throw on it after the loop. That is standard library, needs one more using directive, and leaves the trace pointing at the step that really failed. The call has to stand after the outer try block. Inside it, the outer catch would pick the exception up again and report the same failure a second time.

The outer catch stays, because loading the hotel table is still a failure of the whole run: without the table there is nothing to continue with. It logs with an empty hotel id in that case, as it does now. It also catches the case where writing the error log or sending the mail itself breaks inside the per-hotel catch. Then the run stops and the caller gets that exception. I accept this, since carrying on while failures can no longer be recorded seems worse than stopping. The one difference is that the outer catch first tries to report the broken reporting.

The hotel id needs care once the loop survives a failure. The variable lives outside the loop so that the catch blocks can read it. If reading the id from a row threw, it would still hold the id of the previous hotel, and the error would be filed under the wrong one. Setting it back to empty at the start of each pass avoids that. With ids 10 and then an unreadable second row, the second failure is reported with an empty id and not with 10.

The object that stores the answers is created once today and reused for every hotel. That is harmless while the first exception ends the run, but now it could be used again after a failure halfway through storing. Whether it keeps anything between calls still has to be checked. Creating one per fetched hotel removes the question at next to no cost. The object that loads the settings probably only reads, so I leave it shared.

An additional try block inside the loop would push the long request initializer yet another level in. I move that part into a private method, Create_BuchungenRQ, which takes the message password and the channel-side hotel id and returns the filled request. The loop then reads as one sequence of steps. The values stay as they are: "Hotline" for the ID, the context and the company name, the same id for both hotel code and hotel name, and "Undelivered" as the selection type. The XML sent for a hotel is therefore the same as before.

I turn the check on the reservation flag around, so that a hotel without the flag is skipped with continue. Leaving a try block that way is legal and runs no catch, so such a hotel still causes neither a request nor a log entry. Comparing with != true is the exact opposite of the present == true, including for a nullable flag.

One cost remains. If the channel itself is down, every hotel probably fails in turn, each with its own wait and its own mail, where today there is one mail and an early end. I considered stopping after several failures in a row, but any such limit is a guess, and it would bring back the very effect this change is meant to remove. Several comments name Get_Reservierungen as the place that fills the request, or describe the single try block. They become false and have to follow the code, the file header included.

Tests should pin down four things. With a failing hotel in the middle, the hotel after it is still requested and stored, and the exception comes out only afterwards. With two failing hotels, both are reported under their own ids and the caller gets the first. When loading the table fails, there is one report with an empty id and the same exception. And the request serialized for given settings matches today's text, which guards the move into its own method.

@@ -7,12 +7,15 @@
  * interface and, for each one with reservation fetching switched on, posts one serialized
  * OTA_ReadRQ. It hands the raw answer on for storing, then logs request and answer with the
  * password and card data masked. Errors in either function class are written to the error log and
- * mailed, then rethrown.
+ * mailed, then rethrown. In Get_Reservierungen a failing hotel does not stop the others: every
+ * failure is reported under its own hotel id, the remaining hotels are still fetched, and the
+ * first failure is rethrown at the end of the run.
  */
 using System;
 using IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Data;
 using System.Xml;
 using System.Xml.Serialization;
@@ -209,8 +212,8 @@
         public class OTA_ReadRQ
         {
             /// <summary>
-            /// Root of the outgoing read request. Get_Reservierungen builds one instance per hotel
-            /// and adds exactly one HotelReadRequest to it.
+            /// Root of the outgoing read request. Create_BuchungenRQ builds one instance per
+            /// fetched hotel and adds exactly one HotelReadRequest to it.
             /// </summary>
             [Serializable]
             [XmlRoot(ElementName = "OTA_ReadRQ")]
@@ -224,7 +227,7 @@
                 [XmlArray("ReadRequests"), XmlArrayItem(typeof(HotelReadRequest), ElementName = "HotelReadRequest")] public List<HotelReadRequest> List_HotelReadRequest { get; set; }
 
                 /// <summary>
-                /// POS and the list exist after construction. Get_Reservierungen replaces POS
+                /// POS and the list exist after construction. Create_BuchungenRQ replaces POS
                 /// through its object initializer but never sets the list, so its Add call depends
                 /// on the list created here; without it that call would throw
                 /// NullReferenceException.
@@ -280,8 +283,8 @@
             public class HotelReadRequest
             {
                 /// <summary>
-                /// Both attributes are filled by Get_Reservierungen with the same hotel id value
-                /// from the interface settings.
+                /// Both attributes are filled by Create_BuchungenRQ with the same hotel id value,
+                /// which Get_Reservierungen takes from the interface settings.
                 /// </summary>
                 [XmlAttribute("HotelCode")] public string sHotelCode { get; set; }
                 [XmlAttribute("HotelName")] public string sHotelName { get; set; }
@@ -303,7 +306,7 @@
             public class SelectionCriteria
             {
                 /// <summary>
-                /// Get_Reservierungen sets this to the literal "Undelivered"; it is written as an
+                /// Create_BuchungenRQ sets this to the literal "Undelivered"; it is written as an
                 /// attribute on SelectionCriteria.
                 /// </summary>
                 [XmlAttribute("SelectionType")] public string sSelectionType { get; set; }
@@ -312,8 +315,8 @@
         #endregion
         #region -- OTA_ReadRQFunctions --
         /// <summary>
-        /// Holds the fetch loop for all hotels and the helper that masks card data in logged
-        /// answers.
+        /// Holds the fetch loop for all hotels, the method that builds the read request of one
+        /// hotel and the helper that masks card data in logged answers.
         /// </summary>
         public class OTA_ReadRQFunctions
         {
@@ -321,22 +324,30 @@
             /// <summary>
             /// Methode für alle Aktivitäten zur Abfrage der Buchungen aller HotelNetSolutions Hotels
             /// </summary>
+            /// <remarks>
+            /// The hotels are fetched independently of each other. A failure at one hotel is
+            /// written to the error log and mailed with that hotel's id, then the next hotel is
+            /// processed. After the last hotel the first failure is rethrown, so the caller still
+            /// learns that the run was not clean. If the hotel list itself cannot be loaded,
+            /// nothing is fetched and that exception is rethrown at once.
+            /// </remarks>
             public void Get_Reservierungen()
             {
                 //Variablendefinition
                 string sHotelId = "";
 
+                // First failure of a single hotel in this run; stays null when every hotel worked.
+                ExceptionDispatchInfo oErsterFehler = null;
+
                 //Objektinitialisierung
                 Functions oFunctions = new Functions();
 
-                // Everything for all hotels runs inside one try block. An exception at any hotel
-                // leaves the loop, so later hotels are not processed in that run.
+                // The outer try block covers what concerns the whole run, above all loading the
+                // hotel list. Failures of a single hotel are caught inside the loop.
                 try
                 {
                     //Objektinitialisierung
                     HotelNetSolutionsFunctions oHotelNetSolutionsFunctions = new HotelNetSolutionsFunctions();
-                    // Created once and reused for every hotel in the loop.
-                    OTA_ResRetrieveRSFunctions oOTA_ResRetrieveRSFunctions = new OTA_ResRetrieveRSFunctions();
 
                     //Hotels zu welchen eine Schnittstelle besteht
                     DataTable oTable_Hotels = oFunctions.Get_HotelIdsZurSchnittstelle("HotelNetSolutions", "", "");
@@ -345,57 +356,33 @@
                     // processed one after another in table order.
                     for (int i = 0; i < oTable_Hotels.Rows.Count; i++)
                     {
-                        // Stored in the outer sHotelId so the catch block can report which hotel
-                        // was in progress. It stays empty if the failure happens before the first
-                        // row is read.
-                        sHotelId = oFunctions.Check_NullValues(oTable_Hotels.Rows[i]["HOTEL_ID"], "STRING").ToString();
-
-                        //Wert für die sHotelIdHotelNetSolutions holen
-                        IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.HotelNetSolutions oHotelNetSolutions = oHotelNetSolutionsFunctions.Get_HotelNetSolutions(sHotelId, "Connect");
-
-                        // Hotels whose reservation flag is not true are skipped silently, with no
-                        // request and no log entries.
-                        if (oHotelNetSolutions.bReservierungen == true)
+                        // Cleared first, so a row whose id cannot be read is not reported under
+                        // the id of the hotel before it.
+                        sHotelId = "";
+
+                        // Each hotel has its own try block. A failure ends only this hotel's fetch
+                        // and the loop goes on with the next row.
+                        try
                         {
+                            // Stored in the outer sHotelId so the catch blocks can report which
+                            // hotel was in progress.
+                            sHotelId = oFunctions.Check_NullValues(oTable_Hotels.Rows[i]["HOTEL_ID"], "STRING").ToString();
+
+                            //Wert für die sHotelIdHotelNetSolutions holen
+                            IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.HotelNetSolutions oHotelNetSolutions = oHotelNetSolutionsFunctions.Get_HotelNetSolutions(sHotelId, "Connect");
+
+                            // Hotels whose reservation flag is not true are skipped silently, with
+                            // no request and no log entries.
+                            if (oHotelNetSolutions.bReservierungen != true) continue;
+
+                            // Created per fetched hotel, so nothing left behind by a failed hotel
+                            // can reach the storing of the next one.
+                            OTA_ResRetrieveRSFunctions oOTA_ResRetrieveRSFunctions = new OTA_ResRetrieveRSFunctions();
+
                             #region XML && senden
 
                             //Inhalt
-                            OTA_ReadRQ.BuchungenRQ oBuchungenRQ = new OTA_ReadRQ.BuchungenRQ
-                            {
-                                POS = new OTA_ReadRQ.POS
-                                {
-                                    Source = new OTA_ReadRQ.Source
-                                    {
-                                        RequestorID = new OTA_ReadRQ.RequestorID
-                                        {
-                                            sID = "Hotline",
-                                            sMessagePassword = oHotelNetSolutions.sMessagePasswort,
-                                            sIDContext = "Hotline",
-                                            sCompanyName = "Hotline"
-                                        }
-                                    }
-                                }
-
-                                //HotelReadRequest kommen weiter unten..
-                            };
-
-
-                            // One read request per message. Hotel code and hotel name both take
-                            // sHotelIdHotelNetSolutions, the hotel's id on the channel side, not
-                            // the local HOTEL_ID.
-                            OTA_ReadRQ.HotelReadRequest oHotelReadRequest = new OTA_ReadRQ.HotelReadRequest
-                            {
-                                sHotelCode = oHotelNetSolutions.sHotelIdHotelNetSolutions,
-                                sHotelName = oHotelNetSolutions.sHotelIdHotelNetSolutions,
-                                SelectionCriteria = new OTA_ReadRQ.SelectionCriteria
-                                {
-                                    sSelectionType = "Undelivered"
-                                }
-                            };
-
-                            // Works only because the BuchungenRQ constructor created the list,
-                            // since the object initializer above sets POS alone.
-                            oBuchungenRQ.List_HotelReadRequest.Add(oHotelReadRequest);
+                            OTA_ReadRQ.BuchungenRQ oBuchungenRQ = Create_BuchungenRQ(oHotelNetSolutions.sMessagePasswort, oHotelNetSolutions.sHotelIdHotelNetSolutions);
 
                             //Erzeugen der XML
                             XmlSerializer serializer = new XmlSerializer(typeof(OTA_ReadRQ.BuchungenRQ));
@@ -428,19 +415,78 @@
 
                             #endregion
                         }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is kept for the caller. Every failure,
+                            // including this one, is logged and mailed under its own hotel id.
+                            if (oErsterFehler == null) oErsterFehler = ExceptionDispatchInfo.Capture(ex);
+
+                            oFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Connect", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                            oFunctions.Write_EmailFehler(sHotelId, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Uses the sHotelId of the hotel being processed when the exception occurred,
-                    // or an empty value if none had been read yet.
+                    // Reached when the hotel list cannot be loaded, with sHotelId still empty, or
+                    // when reporting a hotel's failure fails itself, with the id of that hotel.
                     oFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Connect", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                     oFunctions.Write_EmailFehler(sHotelId, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                    // Rethrowing after logging and mailing means the caller sees the failure and
-                    // no later hotel is fetched in this run.
+                    // Such a failure concerns the whole run, so it ends here and no further hotel
+                    // is fetched.
                     throw;
                 }
 
+                // Stands outside the try block so the failure, already reported in the loop, is
+                // not reported again. Throw keeps the stack trace of the original exception.
+                if (oErsterFehler != null) oErsterFehler.Throw();
+            }
+            #endregion
+
+            #region -- Create_BuchungenRQ --
+            /// <summary>
+            /// Builds the read request asking for the undelivered reservations of one hotel.
+            /// </summary>
+            /// <param name="sMessagePasswort">Message password from the hotel's interface settings</param>
+            /// <param name="sHotelIdChannelmanager">Id of the hotel on the channel side, not the local HOTEL_ID</param>
+            private static OTA_ReadRQ.BuchungenRQ Create_BuchungenRQ(string sMessagePasswort, string sHotelIdChannelmanager)
+            {
+                OTA_ReadRQ.BuchungenRQ oBuchungenRQ = new OTA_ReadRQ.BuchungenRQ
+                {
+                    POS = new OTA_ReadRQ.POS
+                    {
+                        Source = new OTA_ReadRQ.Source
+                        {
+                            RequestorID = new OTA_ReadRQ.RequestorID
+                            {
+                                sID = "Hotline",
+                                sMessagePassword = sMessagePasswort,
+                                sIDContext = "Hotline",
+                                sCompanyName = "Hotline"
+                            }
+                        }
+                    }
+
+                    //HotelReadRequest kommen weiter unten..
+                };
+
+                // One read request per message. Hotel code and hotel name both take the hotel's id
+                // on the channel side.
+                OTA_ReadRQ.HotelReadRequest oHotelReadRequest = new OTA_ReadRQ.HotelReadRequest
+                {
+                    sHotelCode = sHotelIdChannelmanager,
+                    sHotelName = sHotelIdChannelmanager,
+                    SelectionCriteria = new OTA_ReadRQ.SelectionCriteria
+                    {
+                        sSelectionType = "Undelivered"
+                    }
+                };
+
+                // Works only because the BuchungenRQ constructor created the list, since the
+                // object initializer above sets POS alone.
+                oBuchungenRQ.List_HotelReadRequest.Add(oHotelReadRequest);
+
+                return oBuchungenRQ;
             }
             #endregion
 
